Choosing the number of AI players in the room gives almost no usable trace when something goes wrong. Each pass of the loop prints two bare numbers with no label. When every board is taken, or no AI board is left to clear, the message does not say which boards were held or how many AI players were asked for. The dropdown is then set back without any log at all. If "Mirror" or "Main Camera" is missing, Start fails with a plain null reference. The log should make each of these situations clear, without changing how slots are filled or cleared.

ChangeColor is the dropdown's value-changed handler. It moves dropdownA toward Dropdown.value one slot per pass. When more AI players are wanted, it fills the lowest free board. When fewer are wanted, it clears the highest board whose Ai flag is set. When nothing can change, it stops and sets the dropdown back to the count it reached. The logic is sound, but its logging is thin in exactly the places where a host would wonder why the dropdown jumped.

At the top of the loop there are two calls, Debug.Log(dropdownA) and Debug.Log(Dropdown.value). In the console they show up as two lines holding just a number. Nothing says which number is which, or which call or pass they belong to. If two calls run one after the other, the numbers run together and cannot be told apart.

The two give-up branches are worse off. "追加するスペースがない" and "削除する物がない" say only that the loop stopped. They do not say why. A board counts as taken when Operation_player is true, and that can mean a human or an AI. A board can only be cleared when Ai is true. So the state of all four boards is what explains the stop. dropdownA is also only a counter that this component keeps. If something else ever flips a board's Ai flag, the counter no longer matches the boards. The removal branch then finds nothing to clear while dropdownA is still above the requested value. The current message cannot show that drift.

The correction at the end, Dropdown.value = dropdownA, runs with no log at all. From the host's point of view, the dropdown changes by itself.

Start has a similar gap. It calls GameObject.Find("Mirror").GetComponent<NetworkManager2>() and GameObject.Find("Main Camera").GetComponent<Enter_the_room>(). If an object is missing, this fails as a null reference that does not name the object. If the Enter_the_room component is missing, Start does not fail at all. The failure comes later, inside ChangeColor, the first time a name is written. Locking the dropdown on a non-host also happens silently. That makes "the dropdown doesn't respond" hard to tell apart from a broken listener.

I want one compact way to show the boards, so I will give the class a small private pair of helpers. DescribeBoards returns a string like "[1:人間 2:人間 3:AI 4:空き]", and DescribeBoard labels one board. A board with Ai true is labelled AI. A board with Operation_player true but not Ai is labelled 人間, matching the file's comment that boards are held by a human or an AI. Anything else is 空き. A null board is labelled 未設定. This is not a defensive guard. The reference is wired by hand from outside (one caller assigns the four boards from an array), so a missing reference is worth seeing in the text. The order Ai before Operation_player matters, because an AI board has both flags set.

I considered rewriting each of the eight per-board messages such as "一番が追加された" to carry the count. That would spread the same change over eight branches. Instead I keep those messages as they are and add one line right after dropdownA++ and one right after dropdownA--. Each prints the new count and the board snapshot. The outcome is logged in one place per direction, and the existing messages still say which board moved.

The loop gets a labelled line per pass in place of the two bare numbers. It carries a pass counter, the placed count and the requested count. Before the loop, one entry line records the placed count, the requested value and the boards. I capture Dropdown.value in a local, requested, because the warnings later in the call refer back to what was originally asked for. Dropdown.value does not change inside the loop, so this gives the same value as reading it again. After the optional reset, an end line records the final count and how many passes ran.

The two give-up messages become Debug.LogWarning. They keep their Japanese text as the core and add the placed count, the requested count and the board snapshot. They are warnings because they mean the host's choice could not be honoured, and the Unity console filters warnings separately. The correction before Dropdown.value = dropdownA also becomes a warning that names both numbers. It is logged before the assignment, because the assignment probably fires onValueChanged again, and the listener calls ChangeColor. The log should read in cause-and-effect order. That nested call will print its own entry and end lines with zero passes, since dropdownA then equals the value. The outer end line follows it. That is verbose, but it accurately shows the re-entry rather than hiding it.

In Start, I split each lookup into a GameObject.Find into a local, a Debug.LogError if that is null, then the GetComponent, and a second LogError if the component is null. I deliberately do not return early. If "Mirror" is missing, mirror.GetComponent still throws the same null reference at the same point as today, but the cause is now already in the console. If NetworkManager2 is missing, the "Main Camera" lookup still runs and the null reference still comes at NetworkManager.host, as it does now. A missing Enter_the_room is now reported at Start rather than first surfacing inside ChangeColor. When the dropdown is locked, an info line says it was locked because this instance is not the host. All calls pass this as the context object, so clicking a message in the editor selects the dropdown's object.

Here is an example. Boards 1 and 2 hold humans, dropdownA is 0, and the dropdown is set to 3. Today the console shows 0, 3, 三番が追加された, 1, 3, 四番が追加された, 2, 3 and 追加するスペースがない, and then the dropdown silently reads 2. With the new lines, the console shows the entry line for 0 placed and 3 requested with [1:人間 2:人間 3:空き 4:空き]. Each pass is numbered. The count goes to 1 with board 3 as AI, then to 2 with board 4 as AI. Then comes a warning that there is no space, at 2 of 3 with [1:人間 2:人間 3:AI 4:AI]. Then a warning that the dropdown goes back from 3 to 2, the nested call's short entry and end, and the outer end line after three passes.

Here is a second example of the drift case. dropdownA is 2, every board's Ai flag is false, and the dropdown goes to 0. Today the console shows 2, 0 and 削除する物がない, and the dropdown resets to 2 with no explanation. With the new lines, the warning shows 2 placed, 0 requested and a board string with no AI entries, which points straight at the counter being out of step.

Behaviour stays the same. The same boards are filled and cleared in the same order, the same names are written, dropdownA ends at the same value, the break conditions are untouched and the dropdown is reset under the same condition. The test asserting dropdownA equals 3 is unaffected. The class header, the summary of ChangeColor and the Start comment get a sentence each about the new reporting, so they stay accurate.

A test could pin down the new diagnostics with Unity's log expectations in a play-mode test. Fill boards 1 and 2 as humans, set the dropdown to 3, and expect one warning containing 追加するスペースがない and one about resetting the dropdown. It should also assert that dropdownA is 2 and Dropdown.value is 2, so the logging is shown not to have altered the outcome.

@@ -4,6 +4,8 @@
  * occupied and AI, and writes the AI label into the board's Text child and into the matching
  * synced name on Enter_the_room. Removal undoes the same steps. Only the host can use the
  * dropdown, since Start locks it on every other instance.
+ * Each ChangeColor call logs the placed and requested counts with the state of all four boards,
+ * and warns when a slot cannot change or the dropdown has to be set back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,14 +34,34 @@
     {
         
         // Both lookups go by scene object name, so objects named "Mirror" and "Main Camera"
-        // carrying these components must exist when Start runs.
-        NetworkManager = GameObject.Find("Mirror").GetComponent<NetworkManager2>();
-        Enter_the_room = GameObject.Find("Main Camera").GetComponent<Enter_the_room>();
+        // carrying these components must exist when Start runs. A missing object or component
+        // is reported with Debug.LogError first, so the failure that follows can be traced.
+        GameObject mirror = GameObject.Find("Mirror");
+        if (mirror == null)
+        {
+            Debug.LogError("Ai_people: シーンに\"Mirror\"が見つからない", this);
+        }
+        NetworkManager = mirror.GetComponent<NetworkManager2>();
+        if (NetworkManager == null)
+        {
+            Debug.LogError("Ai_people: \"Mirror\"にNetworkManager2が付いていない", this);
+        }
+        GameObject mainCamera = GameObject.Find("Main Camera");
+        if (mainCamera == null)
+        {
+            Debug.LogError("Ai_people: シーンに\"Main Camera\"が見つからない", this);
+        }
+        Enter_the_room = mainCamera.GetComponent<Enter_the_room>();
+        if (Enter_the_room == null)
+        {
+            Debug.LogError("Ai_people: \"Main Camera\"にEnter_the_roomが付いていない", this);
+        }
         // Only the host may choose the AI count, so the dropdown is locked wherever
         // NetworkManager2.host is not true.
         if (NetworkManager.host != true)
         {
             Dropdown.interactable = false;
+            Debug.Log("Ai_people: ホストではないためAI人数の選択を無効にした", this);
         }
     }
 
@@ -49,17 +71,49 @@
         
     }
     /// <summary>
+    /// Describes boards 1 through 4 as 空き, 人間 or AI (未設定 for a missing reference) for the
+    /// diagnostic messages of ChangeColor.
+    /// </summary>
+    string DescribeBoards()
+    {
+        return "[1:" + DescribeBoard(Player_board1)
+            + " 2:" + DescribeBoard(Player_board2)
+            + " 3:" + DescribeBoard(Player_board3)
+            + " 4:" + DescribeBoard(Player_board4) + "]";
+    }
+
+    string DescribeBoard(Player_board board)
+    {
+        if (board == null)
+        {
+            return "未設定";
+        }
+        // An AI board also has Operation_player set, so Ai is checked first.
+        if (board.Ai == true)
+        {
+            return "AI";
+        }
+        if (board.Operation_player == true)
+        {
+            return "人間";
+        }
+        return "空き";
+    }
+    /// <summary>
     /// Walks dropdownA toward Dropdown.value one slot per pass. While the dropdown asks for more AI
     /// players it fills the lowest-numbered free board, and while it asks for fewer it clears the
-    /// highest-numbered AI board. When no slot can change, the dropdown is set back to the count
-    /// actually reached.
+    /// highest-numbered AI board. When no slot can change, a warning with the board states is
+    /// logged and the dropdown is set back to the count actually reached.
     /// </summary>
     public void ChangeColor()
     {
+        int requested = Dropdown.value;
+        Debug.Log("Ai_people.ChangeColor: 開始, 配置済みAI " + dropdownA + " 人, 要求 " + requested + " 人, ボード " + DescribeBoards(), this);
+        int pass = 0;
         while (dropdownA != Dropdown.value)
         {
-            Debug.Log(dropdownA);
-            Debug.Log(Dropdown.value);
+            pass++;
+            Debug.Log("Ai_people.ChangeColor: " + pass + " 回目, 配置済みAI " + dropdownA + " 人, 要求 " + Dropdown.value + " 人", this);
             if (dropdownA < Dropdown.value)
             {
                 // Boards already held by a human or an AI are skipped, so an AI player goes into
@@ -98,12 +152,13 @@
                 }
                 else
                 {
-                    Debug.Log("追加するスペースがない");
+                    Debug.LogWarning("Ai_people.ChangeColor: 追加するスペースがない (配置済みAI " + dropdownA + " 人, 要求 " + requested + " 人, ボード " + DescribeBoards() + ")", this);
                     // All four boards are occupied. Leaving the loop here keeps it from spinning
                     // forever, and dropdownA stays at the count placed so far.
                     break;
                 }
                 dropdownA++;
+                Debug.Log("Ai_people.ChangeColor: 配置済みAI " + dropdownA + " 人, ボード " + DescribeBoards(), this);
             }
             else
             {
@@ -145,10 +200,13 @@
                 }
                 else
                 {
-                    Debug.Log("削除する物がない");
+                    // dropdownA is above the request but no board has Ai set, so the counter no
+                    // longer matches the boards; the snapshot shows which boards are held.
+                    Debug.LogWarning("Ai_people.ChangeColor: 削除する物がない (配置済みAI " + dropdownA + " 人, 要求 " + requested + " 人, ボード " + DescribeBoards() + ")", this);
                     break;
                 }
                 dropdownA--;
+                Debug.Log("Ai_people.ChangeColor: 配置済みAI " + dropdownA + " 人, ボード " + DescribeBoards(), this);
             }
         }
         // Example: boards 1 and 2 hold humans, dropdownA is 0 and the dropdown shows 3. Boards 3
@@ -156,7 +214,11 @@
         // dropdown is set back to 2.
         if(dropdownA != Dropdown.value)
         {
+            // Logged before the assignment, which may call ChangeColor again through the
+            // dropdown's value-changed listener.
+            Debug.LogWarning("Ai_people.ChangeColor: 要求 " + requested + " 人に届かないため、ドロップダウンを " + dropdownA + " 人に戻す", this);
             Dropdown.value = dropdownA;
         }
+        Debug.Log("Ai_people.ChangeColor: 終了, 配置済みAI " + dropdownA + " 人 (" + pass + " 回), ボード " + DescribeBoards(), this);
     }
 }
